While a computer waits for its pairing to be approved, the caller hears nothing until the wait is over. At the default settings that can be about half an hour, with no way to tell the person that the computer is still waiting or how long they have left. Let a caller follow the time remaining as the wait goes on. Callers that don't ask for it should see no difference.

RunAsync takes a check, a delay and a poll limit, and the only thing it gives back is the final PairingWaitOutcome. When Ends returns null for a status, the loop simply goes round again and RunAsync itself reports nothing to the caller. By the comment at the top of the method, the defaults mean 900 pauses of 2 seconds, so a screen awaiting this call can sit for about 30 minutes with nothing new to show. The welcome step calls both Ends and RunAsync, and it is probably the place that would want to show a countdown.

A caller could count its own invocations of the check delegate and multiply by the interval, but that copies the schedule into the view and goes wrong as soon as the limit or interval changes. Having the caller run its own clock is no better, because the wait is bounded by checks and not by a deadline. The schedule belongs here, so I put the arithmetic in a small pure method, Remaining, and have the loop hand its result to an optional callback. Passing the callback as a delegate fits how the check and the pause already come in. Making Remaining public also lets a screen show the starting figure before the first check has been made.

Take a limit of 3 and the statuses "pending", "pending", "approved". Today the caller gets Approved and nothing before it. With a callback it receives 4 seconds, then 2 seconds, and then the same Approved. At the default limit, the first pending check reports 899 pauses still to come, which is 29 minutes 58 seconds. The figure covers only the pauses, so slow checks make the real wait somewhat longer; the documentation has to say so, and a screen should word it as an approximation.

The edges need a decision each. A check that ends the wait is not reported, because the return value already carries that news. The last allowed check, if it is still pending, reports zero just before StillWaiting comes back, which lets a countdown finish cleanly. A limit of zero or less never enters the loop, so there is no report, and Remaining clamps at zero so that it never gives a negative time. An exception thrown by the callback is not caught and ends the wait; I leave that to the caller, since swallowing it would hide a fault in the view.

The new parameter goes last and defaults to null, so existing calls compile as they are and get the same outcomes. Tests should pin the reported sequence for a short limit, the absence of a report for a deciding status, the closing zero when the checks run out, and the clamp in Remaining. One test without a callback should confirm that pending statuses still lead to StillWaiting.

@@ -45,12 +45,31 @@
     }
 
     /// <summary>
+    /// Works out how much waiting is left once a number of checks have been made.
+    /// </summary>
+    /// <remarks>
+    /// Only the pauses are counted, not the time the checks themselves take, so the real wait can be
+    /// somewhat longer. The answer is never negative.
+    /// </remarks>
+    public static TimeSpan Remaining(int checksMade, int pollLimit = PollLimit)
+    {
+        return PollInterval * Math.Max(0, pollLimit - checksMade);
+    }
+
+    /// <summary>
     /// Waits until the computer is approved, declined, or the wait runs out of checks.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="onPending"/> is given, it is called after every check that brought no answer,
+    /// with the waiting time that is left. The last allowed check reports zero. A check that ends the wait
+    /// is not reported, because the returned outcome already tells the caller. An exception from the
+    /// callback is not caught and ends the wait.
+    /// </remarks>
     public static async Task<PairingWaitOutcome> RunAsync(
         Func<Task<KeeperRemotePairStatusResult>> check,
         Func<TimeSpan, Task> delay,
-        int pollLimit = PollLimit)
+        int pollLimit = PollLimit,
+        Action<TimeSpan>? onPending = null)
     {
         // A pollLimit of zero or less skips the loop and returns StillWaiting without a single
         // check. At the defaults this is 900 pauses of 2 seconds, about 30 minutes plus the time
@@ -67,6 +86,9 @@
             {
                 return outcome;
             }
+
+            // This check has been made, so it no longer counts towards the time left.
+            onPending?.Invoke(Remaining(attempt + 1, pollLimit));
         }
 
         return PairingWaitOutcome.StillWaiting;
